The Portuguese fight-log labels only hand out fixed words. Every place that writes a log row has to assemble the score, the signed points, the judge's name and phrases like "Vencedor do round" plus the round and athlete by itself. That spreads Portuguese word order and punctuation outside the labels class, so the same fact can end up worded differently in different places. The Portuguese labels should also offer these composed texts: the scoreboard, signed points, a judge by number, and the round-winner, fight-winner, end-of-round and hardware-disconnected messages with their details. All existing labels must stay exactly as they are.

Today every member of LabelsLogDaLutaPortuguese is a getter that returns a constant literal. The comment above the event names says they have no format slots, and that is accurate. The cost is that the class only knows words, not sentences. "Vencedor do round" does not say which round or who won. "Hardware desconectado" does not say which source dropped. "Placar" is only a column header, with nothing that lays out two scores. Whoever writes the log has to glue these pieces together, so decisions about word order, the separator between scores and how a negative correction is signed fall to the caller rather than to the language file.

The code suggests one tempting fix: put placeholders into the existing strings, such as "Vencedor do round {0}". I won't do that. Code that creates the class through the factory, for Portuguese and as the fallback for any other language, gets these properties and probably displays them exactly as they are. A placeholder would then show up as literal braces in the log. The properties have to keep returning exactly what they return now. So I'm adding public methods that build on the properties: FormatarPlacar, FormatarPontos, OrigemJuiz, FormatarVencedorDoRound, FormatarVencedorDaLuta, FormatarFimDeRound and FormatarHardwareDesconectado. Each method other than FormatarPontos reads the existing property and does not repeat its literal. That way the wording stays in one place, and a later change to EventoFimDeRound also changes the composed text. For now the methods live on the concrete Portuguese class. The interface will probably need to gain them before code that only holds an ILabelsLogDaLuta can call them, and that still has to be checked against the other languages.

FormatarPlacar puts blue first, matching the order of AtletaAzul and AtletaVermelho, and produces "Azul 5 x 3 Vermelho" for (5, 3). A score can't be negative, so either argument below zero throws ArgumentOutOfRangeException naming the offending parameter. FormatarPontos always shows a sign for non-zero values, so an award and a correction at the table read differently. For 3 it gives "+3", for -1 it gives "-1", and for 0 it gives "0". The negative case goes through ToString with CultureInfo.InvariantCulture so the minus sign does not depend on the machine's culture. That needs System.Globalization, and System is imported too for the exception types.

OrigemJuiz maps 1, 2 and 3 to OrigemJuiz1 through OrigemJuiz3. Any other number throws, because the class only defines three judges. Inventing "Juiz 4" would hide a bad input instead of reporting it. The method exists because the judge number usually comes from input as an integer, and a caller would otherwise need its own switch.

For the events, a round number must be at least 1. A small private helper returns the round or throws ArgumentOutOfRangeException. Today the only thing available is the bare "Vencedor do round". With the new methods, FormatarVencedorDoRound(2, "Azul") gives "Vencedor do round 2: Azul" and FormatarFimDeRound(3) gives "Fim de round 3". FormatarVencedorDaLuta("Vermelho") gives "Vencedor da luta: Vermelho", and FormatarHardwareDesconectado(OrigemCabecaAzul) gives "Hardware desconectado: Cabeça azul". The athlete and source arguments are plain strings, meant to be AtletaAzul, AtletaVermelho or one of the Origem properties. I'm not checking them against that set, since the caller may already hold the text from another language's labels.

The comment above the event names still holds for the properties. I'm extending it to say that the Formatar methods add the round, athlete or source an event refers to, so it no longer reads as if no formatted form exists.

A test should confirm that every existing property returns the same literal as before. It should also pin the exact outputs above. Beyond those, it should check that FormatarPlacar throws for -1 in either position, FormatarPontos(0) returns "0", OrigemJuiz(0) and OrigemJuiz(4) throw, and FormatarFimDeRound(0) throws. Running one formatter under a culture such as pt-BR would confirm the invariant minus sign.

@@ -3,6 +3,8 @@
  * kinds, athlete colours, input sources and event names. Each is a getter that returns a constant
  * literal, so nothing is computed or cached and every instance yields identical text.
  */
+using System;
+using System.Globalization;
 using CrossCutting.Settings.Labels.Interfaces;
 
 namespace CrossCutting.Settings.Labels.Portuguese;
@@ -18,6 +20,26 @@
     public string ColunaEvento => "Evento";
     public string ColunaPontos => "Pontos";
     public string ColunaPlacar => "Placar";
+
+    /// <summary>
+    /// Builds the Placar text with the blue score first, as in "Azul 5 x 3 Vermelho".
+    /// </summary>
+    public string FormatarPlacar(int pontosAzul, int pontosVermelho)
+    {
+        if (pontosAzul < 0)
+            throw new ArgumentOutOfRangeException(nameof(pontosAzul));
+        if (pontosVermelho < 0)
+            throw new ArgumentOutOfRangeException(nameof(pontosVermelho));
+
+        return $"{AtletaAzul} {pontosAzul} x {pontosVermelho} {AtletaVermelho}";
+    }
+
+    /// <summary>
+    /// Builds the Pontos text with an explicit sign, so an award reads "+3" and a correction "-1".
+    /// Zero is shown as "0".
+    /// </summary>
+    public string FormatarPontos(int pontos) =>
+        pontos > 0 ? $"+{pontos}" : pontos.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// GolpeSemPonto returns the same word as ColunaGolpe. They are separate members, so changing
@@ -47,7 +69,19 @@
     public string OrigemJuiz3 => "Juiz 3";
 
     /// <summary>
+    /// Returns the source name of judge 1, 2 or 3. Any other number is rejected.
+    /// </summary>
+    public string OrigemJuiz(int numero) => numero switch
+    {
+        1 => OrigemJuiz1,
+        2 => OrigemJuiz2,
+        3 => OrigemJuiz3,
+        _ => throw new ArgumentOutOfRangeException(nameof(numero))
+    };
+
+    /// <summary>
     /// Event names are plain phrases with no format slots, so they can be shown without formatting.
+    /// The Formatar methods after them add the round, athlete or source an event refers to.
     /// </summary>
     public string EventoRoundIniciado => "Round iniciado";
     public string EventoRoundPausado => "Round pausado";
@@ -63,4 +97,17 @@
     public string EventoFimDeLuta => "Fim de luta";
     public string EventoVencedorDoRound => "Vencedor do round";
     public string EventoVencedorDaLuta => "Vencedor da luta";
+
+    public string FormatarVencedorDoRound(int round, string atleta) =>
+        $"{EventoVencedorDoRound} {ValidarRound(round)}: {atleta}";
+
+    public string FormatarVencedorDaLuta(string atleta) => $"{EventoVencedorDaLuta}: {atleta}";
+
+    public string FormatarFimDeRound(int round) => $"{EventoFimDeRound} {ValidarRound(round)}";
+
+    public string FormatarHardwareDesconectado(string origem) =>
+        $"{EventoHardwareDesconectado}: {origem}";
+
+    private static int ValidarRound(int round) =>
+        round >= 1 ? round : throw new ArgumentOutOfRangeException(nameof(round));
 }
